When a plugin package download fails, the login window still treats it as finished. A server error or a broken connection goes straight to unzipping. A missing archive then produces a confusing "file not found" failure. A truncated archive can be partly unpacked over the application directory before the error is noticed, leaving plugin files half old and half new. The failure message also never reaches the user, because the completion path does not run on the UI thread. A failed download should be logged, should leave the installed files and the local version file alone, and should be retried at the next login.

The plugin update path starts in MaxPluginAutoUpdate and MayaPluginAutoUpdate. When the local and server version strings differ, MaxUpdateFile or MayaUpdateFile removes any old copy of the package from Temp. It then calls MaxStartDownload or MayaStartDownload. Each of those creates a WebClient and calls DownloadFileAsync, and only afterwards attaches DownloadFileCompleted. The completion handler disposes the client, rebuilds the archive path from the New version object, and calls UnZip. On success it deletes the archive and writes the server's version file as the new local one.

The first weakness is in the completion handlers. They never look at the AsyncCompletedEventArgs they receive. If the request fails, for example with a 404 or a dropped connection, e.Error holds the exception, and the handler still goes on to UnZip as if the file had arrived. Two outcomes are possible, depending on what WebClient leaves on disk.

In the first outcome no file is left. UnZipFile then returns the "解压文件不存在" error, and the real cause in e.Error is lost. In the second outcome a truncated archive is left. UnZipFile reads it with ZipInputStream and writes every entry it can decode over the application directory before it hits the damaged part. By its own comment, those files stay in place. The version file is not replaced in that case, so the next login retries. Until then, though, the plugin directory mixes old and new files from two package versions. That is the more serious problem, and it comes only from skipping the result check.

The second weakness concerns threads. ValidateUser and the login callback run on a thread-pool thread started by BeginInvoke, so DownloadFileAsync is called from a thread with no SynchronizationContext. WebClient raises DownloadFileCompleted through the context that was current when the download started. Here that is probably just another thread-pool thread.

UnZip calls CustomMessageBox.Show directly on that thread. CustomMessageBox is probably a WPF window, and creating one off an STA thread throws InvalidOperationException. That exception escapes UnZip, lands in the handler's catch and becomes only a log line. So the failure message UnZip means to show is most likely never shown. Every other UI access made off the UI thread in this class already goes through this.Dispatcher.Invoke, which points to the right repair.

The third weakness is small. The handler is attached after DownloadFileAsync has already been started. In practice the completion event is posted asynchronously, so it is unlikely to be missed. Still, a listener should be in place before the operation it listens to begins. If the download finished before the subscription, the archive would sit in Temp and never be unpacked.

I want one place that decides whether a download really succeeded, shared by both completion handlers, because the 3ds Max and Maya handlers mirror each other line for line. A private IsDownloadCompleted takes the event args and the archive path. It returns true when e.Error is null and e.Cancelled is false.

Otherwise it logs the error message, or a short cancellation note, through LogHelper.WriteLog(string), which the handlers already use. It deletes whatever partial file exists at the path and returns false. The delete sits in its own try/catch that only logs. A locked partial file must not turn a logged download failure into an unhandled one, although the outer catch in the handler would catch it anyway. Nothing in the class calls CancelAsync today, so the cancelled branch is there for completeness and costs nothing.

Each completion handler calls this helper right after computing filepath and returns early when it gets false. The early return matters for the version file. SaveAutoUpdater is not reached, so 3dMaxPluginUpdater.xml or MayaPluginUpdater.xml keeps the old version. The next login sees a difference again and downloads afresh, which is the same retry behaviour the existing comment describes for a failed unzip.

I considered two alternatives. One is validating the archive inside UnZipFile, for example by testing it before extracting. But UnZipFile is a general helper whose error texts and return values UnZip relies on, and the download outcome is the better signal anyway. The other is switching to a blocking DownloadFile call on the worker thread. That would delay closing the login dialog, which the current design avoids on purpose.

For the message box, UnZip wraps CustomMessageBox.Show in this.Dispatcher.Invoke. When UnZip is called on the UI thread, Invoke runs the delegate directly, so nothing changes there. When it is called from the pool thread, the box is marshalled to the dispatcher. The login window may already be closed by then, since DialogResult is set right after the checks start the downloads. Its Dispatcher is still the application's UI dispatcher, so the call still works. The captured strError is an ordinary local, so the lambda can read it. The text of the message and the false return stay the same.

In MaxStartDownload and MayaStartDownload, I swap the two statements so the handler is attached before DownloadFileAsync. The target path and the URL stay the same, and so does the WebException catch.

As an example, take UpdateFile "plugins/max.zip" and a server that answers the package request with 404. Today e.Error is a WebException, and filepath is Temp\max.zip. UnZip either finds no file or finds a partial one. If there is no file, strError is "解压文件不存在", and Show is attempted from the pool thread, probably throws, and the log receives the InvalidOperationException message instead of the 404. With the change, the log receives the WebException message, any Temp\max.zip is deleted, UnZip is not called, and the local version file keeps its old version.

A second example is a successful download of a valid package. IsDownloadCompleted returns true, and the handler behaves exactly as before: it unpacks into rootPath, deletes the archive and saves the new version file.

A test should pin down three things. First, a completion event carrying an error or cancellation leaves the application directory and the local version XML untouched, and removes the partial archive. Second, a clean completion still unpacks and updates the version file. Third, an UnZip failure raised from a non-UI thread reaches the dispatcher instead of throwing.

@@ -289,8 +289,10 @@
                 // DownloadFileAsync returns at once; the zip is handled later in
                 // Maxclient_DownloadFileCompleted, which disposes this client.
                 System.Net.WebClient client = new System.Net.WebClient();
+                // The completion handler is attached before the download starts, so a download
+                // that ends quickly cannot complete before anyone listens.
+                client.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(Maxclient_DownloadFileCompleted);
                 client.DownloadFileAsync(new Uri(URl), temp + "\\" + System.IO.Path.GetFileName(URl));
-                client.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(Maxclient_DownloadFileCompleted);
             }
             catch (WebException ex)
             {
@@ -307,13 +309,46 @@
                 // Mirror of MaxStartDownload; its completion handler reads MayaNewAutoUpdater to
                 // find the downloaded file.
                 System.Net.WebClient client = new System.Net.WebClient();
+                client.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(Mayaclient_DownloadFileCompleted);
                 client.DownloadFileAsync(new Uri(URl), temp + "\\" + System.IO.Path.GetFileName(URl));
-                client.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(Mayaclient_DownloadFileCompleted);
             }
             catch (WebException ex)
             {
                 throw ex;
             }
+        }
+        /// <summary>
+        /// Checks how a plugin package download ended. A failed or cancelled download is logged,
+        /// any partial file at filepath is removed, and false is returned so the caller skips the
+        /// unzip and keeps the old local version file, letting the next login try again.
+        /// </summary>
+        private bool IsDownloadCompleted(System.ComponentModel.AsyncCompletedEventArgs e, string filepath)
+        {
+            if (e.Error == null && !e.Cancelled)
+            {
+                return true;
+            }
+            if (e.Error != null)
+            {
+                LogHelper.WriteLog(e.Error.Message);
+            }
+            else
+            {
+                LogHelper.WriteLog("插件更新包下载已取消：" + filepath);
+            }
+            try
+            {
+                // A partial archive must not be left for a later unzip to pick up.
+                if (File.Exists(filepath))
+                {
+                    File.Delete(filepath);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(ex.Message);
+            }
+            return false;
         }
         /// <summary>
         /// 下载3dMax完成
@@ -326,6 +361,12 @@
                 // The path is rebuilt from MaxNewAutoUpdater and matches the target name chosen in
                 // MaxStartDownload.
                 string filepath = temp + "\\" + System.IO.Path.GetFileName(MaxNewAutoUpdater.UpdateFile);
+                // A failed or cancelled download leaves at most a partial archive, which must not
+                // be unpacked over the application directory.
+                if (!IsDownloadCompleted(e, filepath))
+                {
+                    return;
+                }
                 string targetPath = rootPath;
                 // The package is unpacked over the application directory. Only on success is the
                 // archive removed and the server's version file written as the new local one, so
@@ -353,6 +394,10 @@
             {
                 (sender as System.Net.WebClient).Dispose();
                 string filepath = temp + "\\" + System.IO.Path.GetFileName(MayaNewAutoUpdater.UpdateFile);
+                if (!IsDownloadCompleted(e, filepath))
+                {
+                    return;
+                }
                 string targetPath = rootPath;
                 // Same steps as the 3ds Max handler, saving the Maya version file on success.
                 if (UnZip(filepath, targetPath))
@@ -521,7 +566,12 @@
             bool issucceed = UnZipFile(filepath, targetPath, out strError);
             if (strError != "")
             {
-                CustomMessageBox.Show("更新插件失败，" + strError + "！");
+                // The download completion handlers run off the UI thread, so the message box is
+                // shown through the dispatcher.
+                this.Dispatcher.Invoke(new Action(() =>
+                {
+                    CustomMessageBox.Show("更新插件失败，" + strError + "！");
+                }));
                 return false;
             }
             else
